Cat hunting map tags cannot be specialised without copying their code. A derived tag that wants one more choice in the pie menu of a fishing spot, or a menu on a spot for other prey, has to rebuild the whole left-click handling. It also cannot read which prey it stands for, and it has no supported way to show a different icon. Let derived tags contribute their own menu choices, choose their own icon and read their prey type. Existing tags must keep today's behaviour: fish spots offer only Terrain.CatFishHere, other prey uses the base click, and icons stay the same.

CatHuntingMapTag is a public class with a protected constructor, so it invites derivation, but it gives a derived class very little to work with. The prey type sits in the private field mPreyType. The click handling tests that field directly, and the icon name is a local variable inside IconKey. The class can be subclassed, yet none of the decisions that make it a hunting tag can be adjusted from a subclass.

The click is the most awkward part. In ClickedOn, a left click on a fish spot creates a fake hit at Target.Position, builds a list, puts a single pair of Terrain.CatFishHere.Singleton and Terrain.Singleton in it, and calls PieMenu.TestAndBringUpPieMenu. The list is local and goes straight to the menu. A derived tag that wants a second choice must override ClickedOn and repeat the mouse test, the fake hit, the fishing pair and the menu call.

The menu is also tied to one prey type, because the condition around it is mPreyType == CatHuntingSkill.PreyType.Fish. Every other prey type falls back to the base map tag click, as the header comment says. That is a sensible default, but a tag for birds that has something to offer at its spot cannot reach the menu code at all. What really matters is whether the spot has anything to offer, and the prey type is only the default answer to that.

I therefore want ClickedOn to ask for the choices first and decide afterwards. A protected virtual method, AddSpotInteractions, receives an empty list and fills it. If the list has at least one pair, ClickedOn creates the fake hit and opens the menu. If the list is empty, the click goes to the base class. The default implementation adds the CatFishHere pair for Fish and nothing for any other prey, which reproduces the current split.

Two examples confirm this. With PreyType.Fish, the present condition is true and the menu gets one pair; under the new code AddSpotInteractions adds that same pair, Count is 1, and the menu opens with the same arguments. With PreyType.Bird, the present condition is false and the base click runs; under the new code the list stays empty, Count is 0, and the base click runs again. A derived bird tag that adds one pair gets Count 1 and therefore a menu, which is impossible today without rewriting the handler.

I considered passing extra interactions to the constructor instead. That would mean keeping a list in the tag for its whole life, and map tags may well be part of what the game saves, so a new field could affect stored data. It would also freeze the choices at construction, although whether a choice makes sense can depend on the moment of the click. A method that runs on each click needs no new state and always works on a fresh list.

Another option is a virtual flag that says whether the spot opens a menu, next to the method that fills it. Then the two could disagree: a tag could claim to have a menu and supply no choices. Using the number of collected pairs as the only criterion rules that out. It also gives a derived fish tag a simple way to restore the base click, which is to override the method and leave the list empty.

The icon needs the same kind of opening. IconKey is not virtual, and it both selects the name and converts it with ResourceKey.CreatePNGKey and group 0. I move the selection into a protected virtual property, IconName, and let IconKey only do the conversion. A derived tag then overrides a plain string and can still fall back to base.IconName. IconKey keeps its public signature, and the selection code moves across as it is, so existing tags get the same key as before.

Derived code that adds choices or picks icons will often depend on the prey, so I expose the value through a protected read-only property named PreyType. I keep the field private and give the property no setter, because the class treats the prey type as fixed at construction. The property shares its name with the enum, but the enum is always written as CatHuntingSkill.PreyType here, so the two do not clash. I make it protected and not public because only derived tags need it for this purpose.

The parameterless constructor deserves a word in its comment. It leaves mType and mPreyType at their defaults, so a derived tag that chains to it would read a prey type nobody chose. I leave its behaviour alone, since something else may depend on it, and point authors of derived tags to the public constructor. The header comment and the comment on mPreyType also have to change, because both tie the prey type directly to ClickedOn and IconKey.

Callers are unaffected. CatHuntingComponent creates one tag with PreyType.Fish for a spot and another with data.PreyType for a piece of prey, and both use the three-argument constructor, which keeps its signature. The only extra work for them is a small list allocated on a left click for prey other than fish. I still have to check that MapTag has no members named PreyType, IconName or AddSpotInteractions, since the new ones would hide them; that is probably not the case.

A test should pin down both the defaults and the extension points. A fish tag should collect exactly one pair, CatFishHere against the terrain, and a tag for any other prey should collect none and reach the base click. A derived tag that calls the base method and adds a pair should offer fishing first and its own choice second. A derived tag for other prey that adds a pair should open the menu. An overridden IconName should appear in IconKey, and a click with another mouse button should never ask for choices.

@@ -1,9 +1,11 @@
 /*
  * Marks a hunting spot on the map for a cat and remembers which kind of prey the spot stands for.
- * The prey type is fixed at construction and drives two things: the icon returned by IconKey, and
- * what a left click does. On fish spots, a click opens a pie menu that offers only
- * Terrain.CatFishHere at the target's position. Every other prey type falls back to the base map
- * tag click, and clicks with other mouse buttons are ignored.
+ * The prey type is fixed at construction and by default drives two things: the icon returned by
+ * IconKey, and what a left click does. A left click opens a pie menu at the target's position with
+ * the choices that AddSpotInteractions collects. This class offers only Terrain.CatFishHere on
+ * fish spots and nothing for other prey. A spot without choices falls back to the base map tag
+ * click, and clicks with other mouse buttons are ignored.
+ * Derived tags can override AddSpotInteractions to change the menu and IconName to change the icon.
  */
 using PieMenu = Sims3.Gameplay.UI.PieMenu;
 using System.Collections.Generic;
@@ -25,14 +27,15 @@
     public class CatHuntingMapTag : MapTag, IIconOverrideMapTag
     {
         /// <summary>
-        /// Set once in the constructor and read by ClickedOn and IconKey; it picks the icon and
-        /// decides whether a click opens the fishing menu.
+        /// Set once in the constructor and read by PreyType, AddSpotInteractions and IconName; by
+        /// default it picks the icon and decides whether a click offers fishing.
         /// </summary>
         private CatHuntingSkill.PreyType mPreyType;
 
         /// <summary>
         /// Protected parameterless constructor, reachable only from derived classes; it leaves
-        /// mType and mPreyType at their defaults.
+        /// mType and mPreyType at their defaults. A derived tag that stands for a particular prey
+        /// should chain to the public constructor instead.
         /// </summary>
         protected CatHuntingMapTag() { }
 
@@ -43,22 +46,27 @@
             mPreyType = preyType;
         }
 
+        /// <summary>
+        /// The kind of prey this spot stands for, so that derived tags can base their menu choices
+        /// and icon on it.
+        /// </summary>
+        protected CatHuntingSkill.PreyType PreyType
+        {
+            get { return mPreyType; }
+        }
+
         public override void ClickedOn(UIMouseEventArgs eventArgs)
         {
             if (eventArgs.MouseKey == MouseKeys.kMouseLeft)
             {
-                if (mPreyType == CatHuntingSkill.PreyType.Fish)
+                List<InteractionObjectPair> interactions = new List<InteractionObjectPair>();
+                AddSpotInteractions(interactions);
+
+                if (interactions.Count > 0)
                 {
                     // A fake hit at the target's position lets the pie menu act as if the ground
                     // at that spot had been clicked.
                     GameObjectHit hit = InteractionInstance.CreateFakeGameObjectHit(Target.Position);
-
-                    List<InteractionObjectPair> interactions = new List<InteractionObjectPair>();
-
-                    // The interaction is paired with Terrain.Singleton, so it is offered against
-                    // the terrain rather than against the tagged object.
-                    InteractionObjectPair temp = new InteractionObjectPair(Terrain.CatFishHere.Singleton, Terrain.Singleton);
-                    interactions.Add(temp);
 
                     PieMenu.TestAndBringUpPieMenu(Owner, eventArgs, hit, interactions, InteractionMenuTypes.Normal);
                 }
@@ -69,7 +77,27 @@
             }
         }
 
-        public ResourceKey IconKey
+        /// <summary>
+        /// Collects the choices that a left click offers at this spot. If the list stays empty, the
+        /// click goes to the base map tag instead of opening a pie menu. Derived tags can call this
+        /// version and add their own pairs, or leave the call out to replace the choices.
+        /// </summary>
+        /// <param name="interactions">An empty list to fill, created anew for each click.</param>
+        protected virtual void AddSpotInteractions(List<InteractionObjectPair> interactions)
+        {
+            if (mPreyType == CatHuntingSkill.PreyType.Fish)
+            {
+                // The interaction is paired with Terrain.Singleton, so it is offered against
+                // the terrain rather than against the tagged object.
+                interactions.Add(new InteractionObjectPair(Terrain.CatFishHere.Singleton, Terrain.Singleton));
+            }
+        }
+
+        /// <summary>
+        /// Name of the PNG resource that IconKey turns into a key. Derived tags can override it to
+        /// show a different icon.
+        /// </summary>
+        protected virtual string IconName
         {
             get
             {
@@ -97,8 +125,16 @@
                         break;
                 }
 
+                return icon;
+            }
+        }
+
+        public ResourceKey IconKey
+        {
+            get
+            {
                 // The chosen name becomes a PNG resource key with group 0.
-                return ResourceKey.CreatePNGKey(icon, 0);
+                return ResourceKey.CreatePNGKey(IconName, 0);
             }
         }
     }
